NShortcut accepts key and modifier values that can never match a key press. Putting Keys.S | Keys.Control in Key, or Keys.ControlKey in Modifiers, raises no error; the shortcut is simply dead, and nothing tells the developer why. The constructor and both property setters should refuse such values with an ArgumentException that names the offending argument, shows the value and, where possible, says what to use instead. A refused assignment must leave the shortcut as it was. Plain keys, any mix of Control, Shift and Alt, and empty parts stay valid, and Clone must never fail.

NShortcut holds two values of the same type, Keys, and gives them different meanings. One is meant to be a bare key code and the other a set of modifier flags. Because the Keys enumeration packs both into one integer, the type system does nothing to keep them apart, and today neither does the class: the constructor copies its two arguments straight into m_Key and m_Modifier, and the two setters store whatever they receive.

The consequence shows up in Match, which returns true only when e.Modifiers equals m_Modifier and e.KeyCode equals m_Key. KeyEventArgs splits its data, so KeyCode never carries Control, Shift or Alt, and Modifiers never carries a key code. A shortcut with a flag in its key, or a key code in its modifiers, therefore compares unequal for every possible event. The command bars manager compares the same two fields with the event in the same way, so the shortcut is dead there as well.

Take the most natural mistake first. Windows Forms itself uses combined values such as Keys.Control | Keys.S in other places, so somebody writes that into Key and leaves Modifiers at None. Key is then 131155. When the user presses Ctrl+S, the event reports KeyCode 83 and Modifiers 131072. Match compares 131072 with 0 and 83 with 131155, and returns false. No exception is raised at any point; the command just does not run.

With the check in place, that same assignment throws an ArgumentException whose text says that 'S, Control' combines a key with modifiers, and to use 'S' as the key and 'Control' as the modifiers. The developer learns about it on the line that is wrong, not when a key press later does nothing, and the message already contains the correction.

The second mistake is subtler. Keys has both Control, a flag worth 131072, and ControlKey, the key code 17 of the physical key. Passing Keys.ControlKey as the modifiers looks right when read and is accepted today, yet an event's Modifiers is never 17. The same trap exists for ShiftKey against Shift and, worst of all, for Menu against Alt, where the names do not even resemble each other. The new text says that 'ControlKey' is the code of a modifier key and not a modifier, and to use 'Control' instead. I map the left and right variants to the same flags, since the flags do not distinguish sides.

I considered repairing the values silently, for example by moving the flags out of Key into Modifiers. I decide against it because the two properties are set separately. If Key moved Control across and the next statement assigned Modifiers = Keys.None, the result would depend on the order of the assignments. It would also make a getter return something other than what was just assigned. Refusing the value is predictable and keeps each property responsible for its own half.

Another possibility is to make Match tolerant, by masking m_Key before it compares. That hides the mistake in one place only, because other code reads the fields directly and would still see the unmasked value. The right moment to complain is when the value comes in, so one check for each half is shared by the constructor and the corresponding setter.

The limits of the check need care. For the key I reject any bit within Keys.Modifiers. I do not reject key codes that merely look unusual, nor ControlKey or Menu as a key, because a bare code can legitimately arrive as the KeyCode of an event. For the modifiers I reject anything outside Control, Shift and Alt. Zero passes both checks, so an empty shortcut remains legal, and so does a half-filled one, which is unavoidable while the properties are assigned one after the other.

Some bits belong to neither group, for instance 0x00080000. Advising the developer to move them into the modifiers would be wrong, since they would be refused there too. For those values the message prints the whole number in hexadecimal and says that it has bits outside the key code and the three flags. An enum name would not help there, because such a bit has none.

Swapped arguments deserve a look as well. With new NShortcut(Keys.Control, Keys.S), the key is checked first, so the message says that 'Control' holds modifiers only and belongs in the modifiers. Both checks run before either field is written, and each setter checks before it stores. A caller who catches the exception from a setter therefore still has the previous shortcut intact. The parameter name is key or modifiers for the constructor and value for the setters.

Clone needs to change as a result. It currently goes through the two-argument constructor, which would now let a copy operation throw when the fields already hold a bad combination. That can happen, because the fields are internal and the shortcut text box and property page write to them directly, and because binary deserialization runs no constructor. Copying should not be where an old mistake surfaces, so Clone starts from an empty shortcut and copies both fields as they stand. It still returns a plain NShortcut with the same two values.

The command properties also copy a shortcut by passing its two fields to the constructor, and that path will now be checked. The text box probably stores a bare key code and pure flags, but this still has to be confirmed, because a mixed value from there would now surface as an exception during that copy. If settings are saved through the public properties, a stored mixed value would likewise be refused on load; that is worth checking too. Well-formed calls are unaffected: Keys.E with Control | Shift, Keys.S with Control, and None with None all pass.

I use ArgumentException and not ArgumentOutOfRangeException, because the trouble is the kind of value, not its position in a range. The mapping from key code to flag is a small switch used only for the wording, so a gap in it could at worst produce the more general message and never let a bad value through. One limit of the wording is that ControlKey | ShiftKey is 17 | 16, which is simply 17, so the message can mention only ControlKey; the two cannot be told apart at that point.

Tests should pin the valid combinations above as accepted, then assert the exception and its ParamName for S | Control as the key, for Control alone as the key, and for ControlKey, Menu and S as modifiers. For the messages, checking that they contain the suggested replacement is enough, since the runtime may append the parameter name. A further test should confirm that a failed setter keeps the earlier value, and one with access to the internal fields should confirm that Clone copies a mixed value without throwing.

@@ -18,10 +18,17 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NShortcut"/> class.
 		/// </summary>
-		/// <param name="key">The key.</param>
-		/// <param name="modifiers">The modifiers.</param>
+		/// <param name="key">The key code, without any modifier flags.</param>
+		/// <param name="modifiers">Any combination of Control, Shift and Alt, or None.</param>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="key"/> holds modifier flags, or <paramref name="modifiers"/> holds
+		/// anything other than Control, Shift and Alt.
+		/// </exception>
 		public NShortcut(Keys key, Keys modifiers)
 		{
+			CheckKey(key, "key");
+			CheckModifiers(modifiers, "modifiers");
+
 			m_Key = key;
 			m_Modifier = modifiers;
 		}
@@ -160,8 +167,14 @@
 		/// <returns>The clone of the current shortcut.</returns>
 		public object Clone()
 		{
-			// Keys is a value type, so the clone shares no state with this instance.
-			return new NShortcut(m_Key, m_Modifier);
+			// Keys is a value type, so the clone shares no state with this instance. The fields are
+			// copied as they are, without the checks of the constructor, so that copying never
+			// throws.
+			NShortcut copy = new NShortcut();
+			copy.m_Key = m_Key;
+			copy.m_Modifier = m_Modifier;
+
+			return copy;
 		}
 		#endregion
 
@@ -181,6 +194,9 @@
 		/// <summary>
 		/// Gets or sets the key corresponding to this shortcut.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value holds modifier flags. These belong in <see cref="Modifiers"/>.
+		/// </exception>
 		[NRunTimeBrowsable(true), DefaultValue(Keys.None)]
 		public Keys Key
 		{
@@ -190,12 +206,17 @@
 			}
 			set
 			{
+				CheckKey(value, "value");
+
 				m_Key = value;
 			}
 		}
 		/// <summary>
 		/// Gets or sets the modifiers that should be used with <see cref="Key"/> to activate this shortcut.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The value holds anything other than Control, Shift and Alt.
+		/// </exception>
 		[NRunTimeBrowsable(true), DefaultValue(Keys.None)]
 		public Keys Modifiers
 		{
@@ -205,6 +226,8 @@
 			}
 			set
 			{
+				CheckModifiers(value, "value");
+
 				m_Modifier = value;
 			}
 		}
@@ -233,11 +256,95 @@
 		{
 			// Modifiers must match exactly, so a Ctrl+Shift+S event does not match a Ctrl+S
 			// shortcut.
+			// KeyCode never carries modifier flags and Modifiers never carries a key code, so a
+			// shortcut that mixes them in one field matches no event. CheckKey and CheckModifiers
+			// refuse such values.
 			return (e.Modifiers == m_Modifier && e.KeyCode == m_Key);
 		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the value is not a bare key code.
+		/// </summary>
+		/// <param name="key">The value to check.</param>
+		/// <param name="paramName">The argument name to report.</param>
+		private static void CheckKey(Keys key, string paramName)
+		{
+			Keys flags = key & Keys.Modifiers;
+
+			if (flags == 0)
+				return;
+
+			Keys code = key & Keys.KeyCode;
+			string message;
+
+			if ((flags & ~ModifierMask) != 0)
+				message = string.Format("The value 0x{0:X8} is not a valid shortcut key. It has bits that belong neither to a key code nor to Control, Shift or Alt.", (int)key);
+			else if (code == 0)
+				message = string.Format("'{0}' holds modifiers only and cannot be the key of a shortcut. Set it as the modifiers instead.", flags);
+			else
+				message = string.Format("'{0}' combines a key with modifiers. Use '{1}' as the key and '{2}' as the modifiers.", key, code, flags);
+
+			throw new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException if the value holds anything other than Control, Shift and Alt.
+		/// </summary>
+		/// <param name="modifiers">The value to check.</param>
+		/// <param name="paramName">The argument name to report.</param>
+		private static void CheckModifiers(Keys modifiers, string paramName)
+		{
+			if ((modifiers & ~ModifierMask) == 0)
+				return;
+
+			Keys code = modifiers & Keys.KeyCode;
+			Keys flag = GetModifierFlag(code);
+			string message;
+
+			if (flag != 0)
+				message = string.Format("'{0}' is the code of a modifier key and not a modifier. Use '{1}' instead.", code, flag);
+			else if (code != 0)
+				message = string.Format("'{0}' is a key and cannot be used as a modifier. Only Control, Shift and Alt can be combined as the modifiers.", code);
+			else
+				message = string.Format("The value 0x{0:X8} is not a valid set of modifiers. It has bits other than Control, Shift and Alt.", (int)modifiers);
+
+			throw new ArgumentException(message, paramName);
+		}
+
+		/// <summary>
+		/// Gets the modifier flag that belongs to the code of a modifier key, for example Control
+		/// for ControlKey. Returns None for all other keys.
+		/// </summary>
+		private static Keys GetModifierFlag(Keys code)
+		{
+			switch (code)
+			{
+				case Keys.ControlKey:
+				case Keys.LControlKey:
+				case Keys.RControlKey:
+					return Keys.Control;
+				case Keys.ShiftKey:
+				case Keys.LShiftKey:
+				case Keys.RShiftKey:
+					return Keys.Shift;
+				case Keys.Menu:
+				case Keys.LMenu:
+				case Keys.RMenu:
+					return Keys.Alt;
+				default:
+					return Keys.None;
+			}
+		}
 		#endregion
 
 		#region Fields
+		/// <summary>
+		/// The only flags that are valid as modifiers of a shortcut.
+		/// </summary>
+		private const Keys ModifierMask = Keys.Control | Keys.Shift | Keys.Alt;
+
+		// Code that writes these fields directly bypasses CheckKey and CheckModifiers, so it must
+		// keep the key code and the modifier flags apart itself.
 		internal Keys m_Key;
 		internal Keys m_Modifier;
 
